Explosions split their damage by the length of the hit list, but destroyed or inactive objects still in that list are skipped when damage is dealt. One enemy standing next to a leftover entry therefore takes the weaker two-target share. Leftovers also use up the five places that can grant experience, and they inflate the hit count given to the weapon. Damage share, experience places and weapon hit count should depend only on objects that exist and are active when the explosion goes off. Explosions whose entries are all live must behave as they do now.

The damage pass uses two different ideas of what a target is. The loop that deals damage only acts on an entry that still exists and whose activeSelf is true. The numbers worked out before the loop, and the experience check inside it, use the raw list: its Count for the share and the weapon, and the position cab for experience. As long as every entry is live the two agree. Once one is destroyed or inactive, they drift apart.

The share is where this hurts most. bzx is the smaller of the list's Count and bzw, which is 5, and bzv is then chosen from bzx. A dead entry raises bzx, so each surviving target gets a smaller share, and the part set aside for the dead entry goes to nobody. The explosion simply loses damage, and the player has no way to see why.

Take a list of two entries where the second is already destroyed, with no override attribute. Today bzx is 2 and the survivor is hit with a share of 0.4. Counting live entries makes bzx 1 and the share 0.7, which is what a lone target is meant to get. With the override string "1:0.6:e" from the comment, the same list gives 0.6 today and 1 afterwards.

A longer list shows all three symptoms together. Say there are seven entries, the first three inactive and the last four live. Today bzx is 5, so each live target gets 0.2. The weapon is told 5. The live entries sit at indices 3, 4, 5 and 6, and cab >= bzw holds for the last two, so cah becomes -1 for them although only four objects are hit.

Under the new rule bzx is 4, each live target gets 0.25, and the weapon is told 4. The four targets take slots 0 to 3, none of which reaches bzw, so each keeps cap.willGrantExp. With no attribute in play the shares handed out add up to 1 instead of 0.8, which is the point of the even split.

The fix needs one definition of a live target that the count and the loop both use, because the fault comes from having two. I put the existing test, existence plus activeSelf, into a small helper called IsLiveTarget and call it from both places. I keep activeSelf rather than moving to activeInHierarchy. The latter would also exclude children of inactive parents, and that would change who gets hit, which is not what is being asked for.

The obvious alternative is to strip dead entries from cap's list before starting, so that Count and cab become right by themselves. I don't want that. The list belongs to cap, other code probably holds or fills it, and a coroutine that quietly shortens it could upset that code. Copying the live entries into a separate array avoids the mutation, but every place in the loop that indexes the list by cab would have to follow. A count and a slot number are enough.

Experience needs the slot number because cab must go on indexing the list. I keep cab for that and add hitSlot, which starts at -1 and goes up by one each time the loop enters a live entry. The first live entry is therefore slot 0, and comparing hitSlot with bzw has the same meaning as comparing cab did when no entries were dead. Player objects that are live still take a slot, just as they take an index today, because the increment sits ahead of the tag check.

The count is taken once, before any damage, and I want it to stay that way. Dealing damage may well deactivate another entry in the same list, and recounting inside the loop would give later targets a bigger share than earlier ones. With a fixed bzx every target of one explosion gets the same bzv. An entry that goes inactive halfway is skipped when its turn comes, as now, and takes no slot, so a later live target can have it. No more than five slots can grant experience either way.

When nothing is live the count is 0. The final branch then divides 1f by zero, which for floats gives infinity and does not throw. An empty list already ends up there today, since its Count is 0. What is new is that a list holding only dead entries gets there as well. It does no harm, because the loop body that would read the share is never entered, but it deserves a sentence in the comment on the shares so that nobody mistakes it for a live path.

The weapon call changes too, and whoever maintains the weapon should know. Today it runs whenever the list has any entry, so three dead entries report 3 hits. Afterwards it runs only when at least one entry is live, and it passes bzx, which is already limited to 5; the separate clamp there has no job left. I still assign caa before the call, since it is a field of the enumerator and something else may look at it. What the weapon does with the number is worth checking, but a hit count that includes objects nobody hit is hard to defend.

Damage goes up in the affected cases, and that is intended, but it is a balance change as well as a bookkeeping one. Any other calculation in the pass that reads bzv will move with it, which is probably right, since the share is meant to describe the real split. Lists with no dead entries give the same bzx, slots and weapon count as before. Six live targets, for example, still give a bzx of 5, a share of 0.2 each, and -1 for the sixth.

The counter can stop as soon as it reaches the limit, because nothing uses a number above bzw. That makes the extra walk short even for a crowded blast, and it replaces the Mathf.Min call at the same time. The comments that describe the list count, the index rule for experience and the opening summary would all become false, so they have to change along with the code.

A test should pin down the share for one live and one destroyed entry, both with and without an override string, expecting 1 and 0.7. It should run the seven-entry case and expect a weapon count of 4 and the granted experience value on all four targets. It should check that a list of only dead entries never calls the weapon, and that six live entries still give the sixth -1. Finally, it should deactivate one target while another is being damaged and confirm that the share stays the same across the pass.

@@ -1,7 +1,9 @@
 /*
  * Runs an explosion's effect as a Unity coroutine written as a hand-built state machine. The first
- * MoveNext works out a damage share from how many objects are in cap's hit list. Untagged targets
- * get knockback, elemental state and damage, and tagged player objects take reduced damage. It
+ * MoveNext works out a damage share from how many objects in cap's hit list are live, meaning that
+ * they still exist and are active. Dead entries take no share of the damage, no experience slot
+ * and no place in the weapon's hit count. Untagged live targets get knockback, elemental state
+ * and damage, and tagged player objects take reduced damage. It
  * then yields null for one frame. The next call waits three seconds, and the call after that
  * clears cap.doHitTimes and destroys cap's game object. Progress is kept in _state and in fields
  * of the enumerator and cap, so these steps only run in this order.
@@ -50,11 +52,14 @@
 					YieldDefault(1);
 					return false;
 				}
-				// bzv is the damage share for each target, and bzw = 5 caps how many targets share
-				// damage and earn experience. bzx is the hit list count clamped to that cap.
+				// bzv is the damage share for each live target, and bzw = 5 caps how many of them
+				// share damage and earn experience. bzx is the number of live entries in the hit
+				// list, clamped to that cap. It is fixed here, before any damage is dealt, so
+				// every target of this explosion is hit with the same share even when one hit
+				// deactivates another entry.
 				bzv = 1f;
 				bzw = 5;
-				bzx = Mathf.Min(cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count, bzw);
+				bzx = CountLiveTargets(bzw);
 				// A unique attribute can override the share with a colon-separated list indexed by
 				// target count. Entry bzx-1 is used, and "e" means an even split. For example,
 				// with "1:0.6:e", two targets get 0.6 and three get 1/3. A list shorter than bzx
@@ -75,8 +80,10 @@
 				}
 				else if (bzx == 1)
 				{
-					// Without the attribute, one, two and three targets get fixed shares of 0.7,
-					// 0.4 and 0.3. Four or five targets split evenly, giving 0.25 or 0.2.
+					// Without the attribute, one, two and three live targets get fixed shares of
+					// 0.7, 0.4 and 0.3. Four or five split evenly, giving 0.25 or 0.2. With no
+					// live target the last branch divides by zero and yields infinity, but the
+					// loop below then has nothing to hit and never reads the share.
 					bzv = 0.7f;
 					QUAREFEN_daae3f90ed9224c34f18001cc03cfa15fc3bbcff = 87.25f;
 				}
@@ -95,24 +102,26 @@
 					bzv = 1f / (float)bzx;
 					QUAREFEN_ef80dd111d45224117800b858033b91cadb4d358 = (int)(9.5f + QUAREFEN_6d2756e6ae4c3564c8a6184c093e67a5c77fe1dc);
 				}
-				// Runs only when cap has a weapon and at least one entry. The weapon gets the
-				// count capped at five, which matches bzx.
-				if (cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count > 0 && (bool)cap.pWeapon)
-				{
-					caa = cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count;
-					if (caa > 5)
+				// Runs only when cap has a weapon and at least one entry is live. The weapon gets
+				// bzx, so dead entries do not add to its hit count.
+				if (bzx > 0 && (bool)cap.pWeapon)
+				{
+					caa = bzx;
+					cap.pWeapon.QUAREFEN_a37ac59aa96b8349d31477a1923193cf39b0e12e(caa, cap.wSelected);
+				}
+				// hitSlot is the zero-based position of the current target among the live entries.
+				// It trails cab as soon as a dead entry has been skipped.
+				int hitSlot = -1;
+				cab = 0;
+				// Walks every entry, not just the first five. cab indexes the list and so also
+				// counts null and inactive entries, which are skipped.
+				for (; cab < cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count; cab++)
+				{
+					if (IsLiveTarget(cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[cab]))
 					{
-						caa = 5;
-					}
-					cap.pWeapon.QUAREFEN_a37ac59aa96b8349d31477a1923193cf39b0e12e(caa, cap.wSelected);
-				}
-				cab = 0;
-				// Walks every entry, not just the first five. cab also counts null and inactive
-				// entries, which are skipped.
-				for (; cab < cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count; cab++)
-				{
-					if ((bool)cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[cab] && cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[cab].activeSelf)
-					{
+						// Tagged player objects take a slot as well, so this comes before the tag
+						// check.
+						hitSlot++;
 						// Untagged entries get knockback, elemental state and damage. Tagged
 						// entries go to the player-object branch below.
 						if (!cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[cab].CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()))
@@ -157,9 +166,10 @@
 							// direction × strength × 50.
 							cag = cac * cad * 5f / (Time.fixedDeltaTime / 0.2f);
 							cah = cap.willGrantExp;
-							// Entries at list index five or later get -1 instead of willGrantExp,
-							// so only the first five indices can grant experience.
-							if (cab >= bzw)
+							// The sixth and later live entries get -1 instead of willGrantExp, so
+							// only the first five live entries can grant experience, wherever
+							// they stand in the list.
+							if (hitSlot >= bzw)
 							{
 								cah = -1;
 							}
@@ -267,6 +277,36 @@
 				// delays that call by one frame.
 				return YieldDefault(2);
 			}
+
+			/// <summary>
+			/// Counts the live entries in cap's hit list and stops once limit is reached. For
+			/// example, four live entries among seven give 4 with a limit of 5, and six live
+			/// entries give 5.
+			/// </summary>
+			private int CountLiveTargets(int limit)
+			{
+				int live = 0;
+				for (int i = 0; i < cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Count && live < limit; i++)
+				{
+					if (IsLiveTarget(cap.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i]))
+					{
+						live++;
+					}
+				}
+				return live;
+			}
+
+			/// <summary>
+			/// Decides whether a hit list entry can still be hit. The damage share and the damage
+			/// loop both rely on this test, so an entry that the loop would skip never lowers the
+			/// share of the others.
+			/// </summary>
+			private static bool IsLiveTarget(GameObject target)
+			{
+				// Unity converts a destroyed object to false, so activeSelf is only read on
+				// objects that still exist.
+				return (bool)target && target.activeSelf;
+			}
 		}
 	}
 }
